On the shopping list settings page, category changes made in quick succession get in each other's way. Tapping Add twice before the first save ends adds the category twice, and a name typed during a save is wiped when it finishes. A second reorder can overlap the first, and the reload after the first can undo it on screen. Adds and reorders should be saved one at a time in the order made, with newer typing and newer moves kept. The list should refresh once nothing is outstanding, and dragging should wait while an add is being saved.

AddNewItem awaits ShoppingListCategory.AddNew first and touches the text box only afterwards. Until that await returns, the box still holds the submitted name, and nothing records that a save is under way. Moved has the same shape: it awaits ReorderShoppingListCategories with the live EditableList and then reloads. Both are reached from async void methods, so the page stays responsive during a save and the user can start another change before the first is done. The root cause is that each change behaves as if it were the only one.

For an add, take the box holding "Dairy" and two quick taps. Today the first call passes "Dairy" to AddNew and suspends. The second tap reads NewItem, still finds "Dairy", and calls AddNew again, so two categories are requested. If the user instead starts typing "Bakery" while "Dairy" is saving, the assignment of string.Empty after the await clears whatever is in the box by then, and the new text is lost.

For a reorder, take A, B, C, D. Dragging C to the front gives C, A, B, D and starts a save. If D goes to the front before that save returns, the list is D, C, A, B and a second save starts alongside the first. When the first one returns, UpdateShoppingListCategoryData re-reads the collection, which at that moment probably holds C, A, B, D, and hands that to the adapter. The second move seems to jump back, and EditableList is replaced while the second save is still working.

I want one place that puts adds and reorders in line, so I introduce RunCategoryChange. It takes the work as a delegate, remembers the task of the change before it, publishes its own as the new last one, and waits for its predecessor before starting. When nothing is ahead, the predecessor is already complete and the work starts straight away within the same call, so a single add or a single move reaches the collection as promptly as it does now.

I considered a SemaphoreSlim with a count of one, which would also stop the overlap. It does not promise the order in which waiters are released, though, and order matters here: a move made before an add should be saved before it. Chaining tasks makes the order explicit. I also considered disabling the Add button and the list during every save, but that would slow down exactly the person the existing comment has in mind, who types several categories in a row.

The state is a task and three counters, with no lock. The handlers run on the UI thread and the awaits resume there, because nothing in this class opts out of the captured context. The increments and comparisons therefore never race. I put that in a comment beside the fields, since a later ConfigureAwait(false) in this class would break the assumption without any visible sign.

For the text box, the simplest cure is to clear it at the moment the name is accepted rather than after the save. The second tap on "Dairy" then reads an empty string, which falls into the existing blank check and does nothing. "Bakery", typed during the save, is left alone because nothing clears the box later. If it is submitted while "Dairy" is still saving, it simply waits its turn. Focus goes back to the box at the same early point, so it is ready for the next name at once.

Clearing early has a cost when a save throws. At present the name survives a failure because the clearing line is never reached. To keep that, the add catches the exception, puts the submitted text back if the box is still empty, and rethrows with a bare throw, so the exception travels on as it does now. If the user has already typed something else, I leave that text in place; overwriting it would be the very fault I am removing.

The reload needs a condition too. UpdateShoppingListCategoryData replaces EditableList, so running it while a move is waiting would discard an order that has not been saved. I count outstanding changes and return early while any remain. The last one to finish finds the count at zero and reloads. The edit dialog's dismiss method goes through the same method, so closing the dialog during a save no longer resets the list early; the refresh comes when the outstanding work ends.

The count drops and the next change is released in a finally block, followed by the reload. A failed save therefore cannot leave later changes waiting forever. It also means that after a failed reorder with nothing else outstanding, the page shows the stored order rather than one that was never saved, where today a failure skips the reload entirely. That is a small difference, but it is the honest picture of the data.

For moves, only the newest order matters. Each call to Moved takes a number, and when its turn comes it saves only if no later move has been made. With C and then D dragged as above, the first save receives C, A, B, D and the second D, C, A, B, with one reload at the end. If a third move arrives while the first is still saving, the second finds itself overtaken and writes nothing, and the third saves an order that already includes both. This holds because EditableList is not replaced while changes are outstanding.

I pass ReorderShoppingListCategories a fresh ObservableCollection rather than EditableList itself. A drag during the save alters the live list, and a save that is still walking it could see a mixture of two orders. The element type and collection type are unchanged, so the call compiles as before. It probably only reads positions from what it is given, but that is worth checking, along with the adapter reporting a move after it has changed the list, which the present code also appears to rely on.

A reorder that starts while an add is saving is the awkward combination, because the list on screen does not yet contain the new category and the saved order would leave it out. I therefore switch long-press dragging off through the touch helper callback while any add is outstanding and back on when the last one ends. That requires keeping the callback in a field instead of a local in OnCreate. The switch presumably governs only the start of a drag, so one already in progress when Add is tapped is not interrupted. I accept that, as it takes two simultaneous gestures.

Tests should use an AddNew and a reorder whose completion can be held back. They should pin down that two taps on "Dairy" produce one add, that "Bakery" typed during the save survives it, that a failed add puts its text back, and that three overlapping moves save the first and third orders in sequence with a single reload after the last. The settings page opens this one by type, and an existing test opens it the same way; the class and the signature of Moved stay as they are, so both keep working.

@@ -1,10 +1,12 @@
 /*
  * Shows the shopping list settings and manages shopping list categories. Three switches write
  * their values to ShoppingListCollection as soon as they are clicked. Categories can be added from
- * a text box, edited in a dialog, or reordered by long-press drag. Each of these ends by calling
+ * a text box, edited in a dialog, or reordered by long-press drag. Adds and reorders are saved one
+ * at a time, in the order they were made, by RunCategoryChange. Each of the three ends by calling
  * UpdateShoppingListCategoryData, which re-reads the collection's EditableList and passes it to
- * the adapter. The page gives the adapter EditShoppingListItem as its edit callback and implements
- * both the edit dialog's dismiss listener and IItemMoved.
+ * the adapter once no add or reorder is outstanding. The page gives the adapter
+ * EditShoppingListItem as its edit callback and implements both the edit dialog's dismiss listener
+ * and IItemMoved.
  */
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -51,7 +53,23 @@
 
         private RecyclerView lvwShoppingListCategories;
         private ItemTouchHelper mItemTouchHelper;
+        private ItemTouchHelperCallback itemTouchHelperCallback;
         private ShoppingListCategoriesRecyclerListAdapter shoppingListCategoriesAdapter;
+
+        // The fields below are used only on the UI thread, where the awaits in this class also
+        // resume, so they need no lock.
+
+        // Completes when the most recently requested add or reorder has ended.
+        private Task lastCategoryChange = Task.CompletedTask;
+
+        // Adds and reorders that are waiting or being saved.
+        private int pendingCategoryChanges;
+
+        // The adds among them; dragging is off while there are any.
+        private int pendingAdds;
+
+        // Number of the newest reorder, so that an older one can tell it has been overtaken.
+        private int latestReorder;
 
         #endregion
 
@@ -123,10 +141,10 @@
 
             lvwShoppingListCategories.SetAdapter(shoppingListCategoriesAdapter);
 
-            ItemTouchHelperCallback callback = new ItemTouchHelperCallback(shoppingListCategoriesAdapter);
-            callback.SetLongPressDragEnabled(true);
-
-            mItemTouchHelper = new ItemTouchHelper(callback);
+            itemTouchHelperCallback = new ItemTouchHelperCallback(shoppingListCategoriesAdapter);
+            itemTouchHelperCallback.SetLongPressDragEnabled(true);
+
+            mItemTouchHelper = new ItemTouchHelper(itemTouchHelperCallback);
             mItemTouchHelper.AttachToRecyclerView(lvwShoppingListCategories);
 
             KeyboardHelper.HideKeyboardOnStart(this);
@@ -136,8 +154,8 @@
 
         private void CreateShoppingListCategoryData()
         {
-            // The collection's EditableList is a copy: the adapter reorders it and the reorder
-            // hands it back to be saved.
+            // The collection's EditableList is a copy: the adapter reorders it, and Moved hands
+            // the resulting order back to be saved.
             EditableList = ShoppingListCategoryCollection.Instance.EditableList;
         }
 
@@ -189,26 +207,80 @@
 
             if (!string.IsNullOrWhiteSpace(cleanedItem))
             {
-                await ShoppingListCategory.AddNew(cleanedItem);
-                // The box is cleared only after the save completes, and focus returns to it so the
-                // user can type several categories in a row.
+                // The box is cleared before the save starts, so a second tap finds it blank and
+                // text typed during the save is kept. Focus returns to it so the user can type
+                // several categories in a row.
                 NewItem = string.Empty;
-
                 txtNewItem.RequestFocus();
-                // After the reload, the list scrolls to position 0 with offset 0; the cast below
-                // succeeds because OnCreate set a LinearLayoutManager.
+
+                // The list on screen lacks the new category until the reload, so an order dragged
+                // together before then would leave it out.
+                pendingAdds++;
+                itemTouchHelperCallback.SetLongPressDragEnabled(false);
+
+                try
+                {
+                    await RunCategoryChange(async () => await ShoppingListCategory.AddNew(cleanedItem));
+                }
+                catch
+                {
+                    // Give the text back for another try, unless something newer was typed.
+                    if (string.IsNullOrEmpty(NewItem))
+                    {
+                        NewItem = item;
+                    }
+
+                    throw;
+                }
+                finally
+                {
+                    pendingAdds--;
+                    itemTouchHelperCallback.SetLongPressDragEnabled(pendingAdds == 0);
+                }
+
+                // The list scrolls to position 0 with offset 0; the cast below succeeds because
+                // OnCreate set a LinearLayoutManager.
+                (lvwShoppingListCategories.GetLayoutManager() as LinearLayoutManager).ScrollToPositionWithOffset(0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Runs an add or a reorder after all those requested before it have ended, whether or not
+        /// they succeeded. The categories are reloaded when the last outstanding one ends.
+        /// </summary>
+        private async Task RunCategoryChange(System.Func<Task> change)
+        {
+            var previousChange = lastCategoryChange;
+            var thisChange = new TaskCompletionSource<bool>();
+            lastCategoryChange = thisChange.Task;
+            pendingCategoryChanges++;
+
+            try
+            {
+                await previousChange;
+                await change();
+            }
+            finally
+            {
+                pendingCategoryChanges--;
+                thisChange.SetResult(true);
                 UpdateShoppingListCategoryData();
-
-                (lvwShoppingListCategories.GetLayoutManager() as LinearLayoutManager).ScrollToPositionWithOffset(0, 0);
             }
         }
 
         /// <summary>
         /// Re-reads ShoppingListCategoryCollection.Instance.EditableList and hands it to the
-        /// adapter. It runs after an add, after the edit dialog closes, and after a reorder.
+        /// adapter. It runs after an add, after the edit dialog closes, and after a reorder, but
+        /// does nothing while adds or reorders are outstanding: the last of them reloads.
         /// </summary>
         private void UpdateShoppingListCategoryData()
         {
+            // Reloading now would replace an order that has not been saved yet.
+            if (pendingCategoryChanges > 0)
+            {
+                return;
+            }
+
             CreateShoppingListCategoryData();
             shoppingListCategoriesAdapter.UpdateDataSet(EditableList);
         }
@@ -230,13 +302,25 @@
         }
 
         /// <summary>
-        /// from and to are ignored: the whole EditableList is passed in its current order, and the
-        /// data is reloaded only after the save finishes.
+        /// from and to are ignored: the whole EditableList is saved in the order it has when this
+        /// reorder's turn comes. A reorder overtaken by a newer one saves nothing, because the
+        /// newer order includes it.
         /// </summary>
         public async void Moved(int from, int to)
         {
-            await ShoppingListCategoryCollection.Instance.ReorderShoppingListCategories(EditableList);
-            UpdateShoppingListCategoryData();
+            var reorder = ++latestReorder;
+
+            await RunCategoryChange(async () =>
+            {
+                if (reorder != latestReorder)
+                {
+                    return;
+                }
+
+                // A copy, so that a drag during the save does not alter the order being saved.
+                var order = new ObservableCollection<ShoppingListCategory>(EditableList);
+                await ShoppingListCategoryCollection.Instance.ReorderShoppingListCategories(order);
+            });
         }
 
         #endregion
